When a site's import begin dates are moved forward, the trace handed back in ResultMsg2 says "set ..." for the Ir dates even if nothing was written, because the new date was too early or because the database refused it. A Ds date that is refused or not later leaves no entry at all. The trace should tell, for each date supplied, whether it was stored, left as it was, or could not be stored, with the database message in the last case. Successful entries keep their wording, and dates written and the return value stay the same.

The method decides per date whether to write, and then tells the caller about it through ResultMsg2. The decision is sound, but the telling is not. In the LastModDate branch the line that appends "set Ir.ModDateBegin=" sits after the comparison block, so it runs when the write succeeds, when the write fails and when no write is attempted. The comment above it even says so. The reader of the trace gets the word "set" in three different situations.

A concrete case shows it. Stored Ir date 05.03, passed date 01.03: the comparison with >= is false, no UPDATE runs, and the trace reads "set Ir.ModDateBegin=" followed by 05.03. Nothing is set. Now take stored 05.03 and passed 10.03 with a failing write: the SiteDef keeps 05.03, and the trace is again "set Ir.ModDateBegin=" with 05.03. Both cases produce the same text, and neither of them turns isOk to true, so the return value does not separate them either.

The Ds date has the opposite fault: it is silent. Its entry is appended only inside the success branch. When the write fails, isOk becomes false and no text follows; when the passed date is earlier than the stored one, the combined condition is false and no text follows. If the Ir write succeeds and the Ds write fails, the caller gets false together with a trace that holds only a cheerful "set Ir.ModDateBegin=", which is the most misleading combination of all.

The ReleaseDate branch repeats the Ir pattern. "set Ir.ReleaseDateBegin=" is appended regardless of the outcome, and because the comparison there is strictly later, passing exactly the stored release date causes no write but still reads as "set". The follow-up step that pulls the mod date up to the release date has a smaller version of the problem: it always attempts a write, but a failed one is reported as ", set Ir.LastModDateBegin=" with the old value.

So there are three outcomes and the trace needs three forms. I keep "set X=date" for a write that succeeds, since that text is correct there and somebody may be used to reading it. A date that stays because the new one is not late enough becomes "kept X=date". A refused write becomes "FAILED X (still date)", followed by a colon and the ExitMsg of the command result if there is one. The capitals make the one bad case stand out in a long line of import messages.

I consider only moving each "set" line into its success branch, the way the Ds step does it. That removes the false claim but makes the Ir steps as silent as the Ds step, and the stored date, which is useful to see when nothing moves, disappears from the trace. Saying what happens is better than saying nothing, so I go the other way and give the Ds step the entries it lacks.

Another possibility is to change the return type or add an out parameter with a structured outcome. The class is constructed from several command tools and from the test project's database helper, so I prefer to leave its public surface alone. ResultMsg2 exists precisely to carry a readable account, and making that account accurate needs no new signature. The outcome type and the formatting method can both be private.

The formatting goes into one small static method, because four steps with up to three outcomes each would otherwise repeat the same DateTimeFormat call many times, and the wording would drift apart. It takes the outcome, the name of the date as it appears in the trace, the date to show and the optional message. The names stay exactly as they are, including the small inconsistency that the LastModDate branch says Ir.ModDateBegin and the follow-up step says Ir.LastModDateBegin.

The date shown is always the one held by the SiteDef after the step. On success that is the new value, because the assignment comes just before the entry is built. On a kept or failed date it is the value that was there before, which is why the failure form says "still". With stored 05.03, passed 01.03 the trace now begins "kept Ir.ModDateBegin=" with 05.03. With passed 10.03 and a refused write it begins "FAILED Ir.ModDateBegin (still" with 05.03, and then gives the reason.

For the Ds step I have to split the combined condition. The first half, later than 1900-01-01, asks whether the caller supplies a date at all; the second half asks whether it is late enough. Only the second is an outcome worth reporting. An unset Ds date must stay out of the trace, otherwise every import that does not deal with Ds would gain a meaningless entry. The same distinction already exists in the Ir step, where the entry sits inside the check against 1900-01-01.

The separator needs a moment's care. In the Ds step " // " is added through StringAddIfNotEmpty, which probably yields the separator only if the trace already has text. I place that call once, ahead of the three possible entries, so that each of them is set apart from a preceding Ir entry in the same way. In the ReleaseDate branch the follow-up keeps its leading ", ", and I avoid a comma inside the failure form so that it does not look like a second entry there.

The control flow around isOk must not shift. A successful write sets it to true, a failed Ds write sets it to false even after a good Ir write, and a kept date leaves it untouched. In the ReleaseDate branch a failed release write followed by a successful follow-up still ends with true; that is debatable, but it is a question of the return value and not of the trace. At least the FAILED entry now makes that situation readable. The comparisons themselves, >= for mod dates and strictly later for the release date, also stay.

What callers notice is limited to the text. A kept or failed Ir date no longer starts with "set", and a supplied Ds date always leaves an entry. If any code searches ResultMsg2 for "set " to detect something, it would behave differently, though mostly more correctly; that still has to be checked. The summary of the method speaks of a trace of the dates set, which is no longer precise, so it has to describe the three forms, and the nearby comments about the message need the same attention.

A test should pin down the outcomes by their text and by the return value. With stored 05.03: passing 10.03 gives "set" and true, passing 05.03 again also gives "set" because of >=, and passing 01.03 gives "kept" and false. For the release date the equal case must give "kept". For Ds, an earlier date gives a "kept" entry after " // ", and 1900-01-01 gives none. A refused write is harder to provoke against a real database, but the expectation is a FAILED entry with the old date and an unchanged SiteDef value.

@@ -22,7 +22,9 @@
         /// replaced by a freshly reloaded copy, and its fields are set to the new values where the
         /// database write reports success. ImpUpdCond chooses between plain last-modified dates and
         /// release-date mode. The return value is true only when a write in the last deciding step
-        /// succeeded. ResultMsg2 collects a readable trace of the dates set.
+        /// succeeded. ResultMsg2 collects a readable trace of what happened to the dates: "set" for a
+        /// date that was stored, "kept" for a stored date the new one did not move, and "FAILED" with
+        /// the command's ExitMsg for a write the database refused.
         /// </summary>
         public bool Sites_tbl_Update_ImportIrLastModDateBegin(ref SiteDef_cls SiteDef_Obj_pr, ImportControlSettings_cls ImportControlSettings_Obj_p, DateTime ImportIrLastModDateBegin_p, DateTime ImportDsLastModDateBegin_p, DateTime ImportIrRelaseLastModDateBegin_p, ref string ResultMsg1_pr, ref string ResultMsg2_pr)
         {
@@ -59,7 +61,7 @@
                         if (DateTime.Compare(ImportIrLastModDateBegin_p, new DateTime(1900, 1, 1)) > 0)
                         {
                             // Only moves forward or stays equal: stored 05.03 and passed 01.03
-                            // means no write, and the message then shows the stored 05.03.
+                            // means no write, and the trace then says "kept" with the stored 05.03.
                             if (DateTime.Compare(ImportIrLastModDateBegin_p, SiteDef_Obj_pr.ImportIrLastModDateBegin) >= 0)
                             {
                                 // The date goes into the SQL text through DateTimeForSqlServer,
@@ -70,30 +72,44 @@
                                 {
                                     SiteDef_Obj_pr.ImportIrLastModDateBegin = ImportIrLastModDateBegin_p;
                                     isOk = true;
+                                    ResultMsg2_pr += ImportDateBegin_TraceEntry(ImportDateBeginStep_enum.Written, "Ir.ModDateBegin", SiteDef_Obj_pr.ImportIrLastModDateBegin);
                                 }
-                            }
-                            // Appended whether or not the write happened; it shows the SiteDef
-                            // value after this step.
-                            ResultMsg2_pr += $"set Ir.ModDateBegin={JF_ToolsFile.DateTimeFormat(SiteDef_Obj_pr.ImportIrLastModDateBegin, JF_ToolsFile.DateTimeFormat2_enum.DDMMYYHMS, 2)}";
+                                else
+                                {
+                                    ResultMsg2_pr += ImportDateBegin_TraceEntry(ImportDateBeginStep_enum.Failed, "Ir.ModDateBegin", SiteDef_Obj_pr.ImportIrLastModDateBegin, rslt01.ExitMsg);
+                                }
+                            }
+                            else
+                            {
+                                ResultMsg2_pr += ImportDateBegin_TraceEntry(ImportDateBeginStep_enum.Kept, "Ir.ModDateBegin", SiteDef_Obj_pr.ImportIrLastModDateBegin);
+                            }
                         }
-                        // Same rules for the Ds date: it must be set (after 1900-01-01) and not
-                        // earlier than the stored one.
-                        if (DateTime.Compare(ImportDsLastModDateBegin_p, new DateTime(1900, 1, 1)) > 0 && DateTime.Compare(ImportDsLastModDateBegin_p, SiteDef_Obj_pr.ImportDsLastModDateBegin) >= 0)
+                        // Same rules for the Ds date: it must be set (after 1900-01-01) to be looked
+                        // at, and not earlier than the stored one to be written.
+                        if (DateTime.Compare(ImportDsLastModDateBegin_p, new DateTime(1900, 1, 1)) > 0)
                         {
-                            cmd.CommandText = $"UPDATE Sites_tbl SET ImportDsLastModDateBegin={JF_ToolsSql.DateTimeForSqlServer(ImportDsLastModDateBegin_p)} Where SiteID=@SiteID";
-                            var rslt01 = cmdExecuteScalar(cmd);
-                            if (rslt01.ResultIsEverythingOk)
-                            {
-                                SiteDef_Obj_pr.ImportDsLastModDateBegin = ImportDsLastModDateBegin_p;
-                                isOk = true;
-                                ResultMsg2_pr += JF_ToolsString.StringAddIfNotEmpty(ResultMsg2_pr, " // ");
-                                ResultMsg2_pr += $"set DS.ModDateBegin={JF_ToolsFile.DateTimeFormat(SiteDef_Obj_pr.ImportDsLastModDateBegin, JF_ToolsFile.DateTimeFormat2_enum.DDMMYYHMS, 2)}";
+                            ResultMsg2_pr += JF_ToolsString.StringAddIfNotEmpty(ResultMsg2_pr, " // ");
+                            if (DateTime.Compare(ImportDsLastModDateBegin_p, SiteDef_Obj_pr.ImportDsLastModDateBegin) >= 0)
+                            {
+                                cmd.CommandText = $"UPDATE Sites_tbl SET ImportDsLastModDateBegin={JF_ToolsSql.DateTimeForSqlServer(ImportDsLastModDateBegin_p)} Where SiteID=@SiteID";
+                                var rslt01 = cmdExecuteScalar(cmd);
+                                if (rslt01.ResultIsEverythingOk)
+                                {
+                                    SiteDef_Obj_pr.ImportDsLastModDateBegin = ImportDsLastModDateBegin_p;
+                                    isOk = true;
+                                    ResultMsg2_pr += ImportDateBegin_TraceEntry(ImportDateBeginStep_enum.Written, "DS.ModDateBegin", SiteDef_Obj_pr.ImportDsLastModDateBegin);
+                                }
+                                else
+                                {
+                                    // A failed Ds write makes the result false even if the Ir write
+                                    // above succeeded.
+                                    isOk = false;
+                                    ResultMsg2_pr += ImportDateBegin_TraceEntry(ImportDateBeginStep_enum.Failed, "DS.ModDateBegin", SiteDef_Obj_pr.ImportDsLastModDateBegin, rslt01.ExitMsg);
+                                }
                             }
                             else
                             {
-                                // A failed Ds write makes the result false even if the Ir write
-                                // above succeeded.
-                                isOk = false;
+                                ResultMsg2_pr += ImportDateBegin_TraceEntry(ImportDateBeginStep_enum.Kept, "DS.ModDateBegin", SiteDef_Obj_pr.ImportDsLastModDateBegin);
                             }
                         }
                         break;
@@ -106,7 +122,7 @@
                             ImportIrRelaseLastModDateBegin_p = ImportIrLastModDateBegin_p;
                         }
                         // Strictly later here, unlike the >= used for mod dates, so an equal date
-                        // causes no write.
+                        // causes no write and is traced as "kept".
                         if (DateTime.Compare(ImportIrRelaseLastModDateBegin_p, SiteDef_Obj_pr.ImportIrLastReleaseDateBegin) > 0)
                         {
                             cmd.CommandText = $"UPDATE Sites_tbl SET ImportIrLastReleaseDateBegin={JF_ToolsSql.DateTimeForSqlServer(ImportIrRelaseLastModDateBegin_p)} Where SiteID=@SiteID";
@@ -115,11 +131,17 @@
                             {
                                 SiteDef_Obj_pr.ImportIrLastReleaseDateBegin = ImportIrRelaseLastModDateBegin_p;
                                 isOk = true;
+                                ResultMsg2_pr += ImportDateBegin_TraceEntry(ImportDateBeginStep_enum.Written, "Ir.ReleaseDateBegin", SiteDef_Obj_pr.ImportIrLastReleaseDateBegin);
+                            }
+                            else
+                            {
+                                ResultMsg2_pr += ImportDateBegin_TraceEntry(ImportDateBeginStep_enum.Failed, "Ir.ReleaseDateBegin", SiteDef_Obj_pr.ImportIrLastReleaseDateBegin, rslt01.ExitMsg);
                             }
                         }
-                        // Appended even when no write happened, showing the current in-memory
-                        // release date.
-                        ResultMsg2_pr += $"set Ir.ReleaseDateBegin={JF_ToolsFile.DateTimeFormat(SiteDef_Obj_pr.ImportIrLastReleaseDateBegin, JF_ToolsFile.DateTimeFormat2_enum.DDMMYYHMS, 2)}";
+                        else
+                        {
+                            ResultMsg2_pr += ImportDateBegin_TraceEntry(ImportDateBeginStep_enum.Kept, "Ir.ReleaseDateBegin", SiteDef_Obj_pr.ImportIrLastReleaseDateBegin);
+                        }
 
                         // Keeps the mod begin not earlier than the release begin: release 10.03
                         // and mod 08.03 writes mod 10.03.
@@ -131,8 +153,12 @@
                             {
                                 SiteDef_Obj_pr.ImportIrLastModDateBegin = SiteDef_Obj_pr.ImportIrLastReleaseDateBegin;
                                 isOk = true;
-                            }
-                            ResultMsg2_pr += $", set Ir.LastModDateBegin={JF_ToolsFile.DateTimeFormat(SiteDef_Obj_pr.ImportIrLastModDateBegin, JF_ToolsFile.DateTimeFormat2_enum.DDMMYYHMS, 2)}";
+                                ResultMsg2_pr += ", " + ImportDateBegin_TraceEntry(ImportDateBeginStep_enum.Written, "Ir.LastModDateBegin", SiteDef_Obj_pr.ImportIrLastModDateBegin);
+                            }
+                            else
+                            {
+                                ResultMsg2_pr += ", " + ImportDateBegin_TraceEntry(ImportDateBeginStep_enum.Failed, "Ir.LastModDateBegin", SiteDef_Obj_pr.ImportIrLastModDateBegin, rslt01.ExitMsg);
+                            }
                         }
                         break;
                 }
@@ -145,6 +171,42 @@
                 isOk = false;
             }
             return isOk;
+        }
+
+        /// <summary>
+        /// What one step of the begin date update did with its date.
+        /// </summary>
+        private enum ImportDateBeginStep_enum
+        {
+            Written,
+            Kept,
+            Failed
+        }
+
+        /// <summary>
+        /// Builds one trace entry for a begin date. Date_p is the SiteDef value after the step, so
+        /// for Kept and Failed it is the date that was stored before. ExitMsg_p is used for Failed
+        /// only and is left out when empty.
+        /// </summary>
+        private static string ImportDateBegin_TraceEntry(ImportDateBeginStep_enum Step_p, string DateName_p, DateTime Date_p, string ExitMsg_p = "")
+        {
+            var DateText = JF_ToolsFile.DateTimeFormat(Date_p, JF_ToolsFile.DateTimeFormat2_enum.DDMMYYHMS, 2);
+            switch (Step_p)
+            {
+                case ImportDateBeginStep_enum.Written:
+                    return $"set {DateName_p}={DateText}";
+
+                case ImportDateBeginStep_enum.Failed:
+                    var rslt = $"FAILED {DateName_p} (still {DateText})";
+                    if (!string.IsNullOrEmpty(ExitMsg_p))
+                    {
+                        rslt += $": {ExitMsg_p}";
+                    }
+                    return rslt;
+
+                default:
+                    return $"kept {DateName_p}={DateText}";
+            }
         }
 
         /// <summary>
